Saving an architecture graph under a name typed with some other extension, such as design.txt, writes the graph to that name, although the dialog offers only .argr files. The saved graph is then missing from any list filtered to *.argr. Every saved graph should end in .argr, keeping the name the user typed, and no existing file may be replaced without the user being asked first.

The save dialog sets DefaultExt to argr and filters on *.argr, but neither of these forces the extension. As the comment above the dialog says, DefaultExt helps only when no extension is typed. After the dialog closes, savedlg.FileName goes straight into FileSystemPath.TryParse and from there to SaveCurrentGraph. Whatever other extension the user typed therefore becomes the extension of the graph file. A loading dialog probably filters on the same pattern, so such a file would look lost.

Take C:\work\design.txt as the returned name. At present the parsed path is C:\work\design.txt and the graph lands there. With the change the name becomes C:\work\design.txt.argr before it is parsed. For C:\work\mySession.argr nothing differs: the name already ends in .argr, it is passed through untouched, and no further question comes up. I compare without regard to case, so C:\work\Session.ARGR also stays as typed.

I append the extension and do not swap the typed one out. A dot in a name is often part of the name, as in design.v2, and replacing what follows it would turn that into design.argr, which may well be a different graph. Refusing the name and making the user type it again would also be correct, but it is a nuisance when the intended result is obvious.

Completing the name opens a gap that has to be closed at the same time. OverwritePrompt makes the dialog ask about the name it returns, so it knows nothing of design.txt.argr. If that file exists, appending alone would silently replace it. So when the completed name differs from the dialog's name, I check whether the file exists and ask with a Yes/No box that defaults to No; anything but Yes leaves the action without saving. The question comes after the path.IsEmpty check, so nobody is asked about a path that cannot be used. I write MessageBox with its full namespace, because the imported utility namespace probably has a class of the same name. One small oddity remains: if design.txt itself exists, the dialog still asks about replacing it, though it will not be touched. That is harmless.

The extension now serves both the dialog and the completion, so I keep it in one constant, and the comment on OverwritePrompt has to say that it covers only the name the dialog returns. Tests should pin down that design.txt gains .argr, that mySession.argr and Session.ARGR come back unchanged, and that design.v2 keeps its v2. By hand, it is worth checking that answering No for an existing design.txt.argr leaves that file as it was.

@@ -36,24 +36,48 @@
       if (solution==null)
         return;
 
-      // OverwritePrompt asks before replacing an existing file. DefaultExt appends the extension
-      // when none is typed, so accepting the default "mySession" yields mySession.argr.
+      // OverwritePrompt asks before replacing an existing file, but only for the name the dialog
+      // returns. DefaultExt appends the extension when none is typed, so accepting the default
+      // "mySession" yields mySession.argr; any other typed extension is completed further below.
       var savedlg = new SaveFileDialog();
       savedlg.OverwritePrompt = true;
       savedlg.FileName = "mySession";
-      savedlg.DefaultExt = "argr";
+      savedlg.DefaultExt = GraphExtension;
       savedlg.Filter = @"Architecture Graph (*.argr)|*.argr";
       savedlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
       if (savedlg.ShowDialog() != DialogResult.OK)
         return;
 
-      var path = FileSystemPath.TryParse(savedlg.FileName);
+      var fileName = CompleteFileName(savedlg.FileName);
+      var path = FileSystemPath.TryParse(fileName);
       // An empty parsed path ends the action without writing anything.
       if (path.IsEmpty)
         return;
 
+      // The dialog has not asked about a completed name, so that question is put here.
+      if (fileName != savedlg.FileName && !ConfirmOverwrite(fileName))
+        return;
+
       archGraphDescriptor.SaveCurrentGraph(path);
+    }
+
+    private const string GraphExtension = "argr";
+
+    // Appends the extension instead of replacing the typed one: "design.v2" becomes "design.v2.argr".
+    private static string CompleteFileName(string fileName) {
+      const string suffix = "." + GraphExtension;
+      return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + suffix;
+    }
+
+    private static bool ConfirmOverwrite(string fileName) {
+      if (!System.IO.File.Exists(fileName))
+        return true;
+
+      var answer = System.Windows.Forms.MessageBox.Show(
+        fileName + " already exists.\nDo you want to replace it?", "Save Architecture Graph",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
   }
 }
